While something is dragged over the drop tree, a collapsed group stays closed however long the pointer rests on it. To drop into a nested group, the user has to abandon the drag, open the groups above it by hand and start again. The tree should offer an opt-in setting, in milliseconds, after which a collapsed node under a resting pointer opens by itself during a drag. Moving to another node, or leaving the tree and coming back, starts the wait over. The dragged node never opens this way. Unless the setting is used, dragging behaves as it does now.

The tree already has a handler for DragOver, but its body is empty, so nothing in it reacts to where the pointer rests during a drag. DragEnter offers the Move effect and passes the event on to subscribers, and that is all the help the user gets on the way to a target. A group whose parent is collapsed has no visible row, so it cannot be pointed at. That is the gap: the control lets a drag begin, but only towards nodes that happened to be visible beforehand.

The usual remedy in tree views is to open a collapsed node once the pointer has stayed on it for a moment, and DragOver is the natural home for it because it carries the pointer position. I want this to be opt-in. The main form builds a CWTabDropTree for its users list, and its drags should not start opening nodes because the control gained an ability. A single integer, DragExpandDelay, serves as both switch and duration: it defaults to 0, and zero or any negative value returns from DragOver at once. A separate boolean beside a delay would only create combinations that mean nothing.

For the waiting itself I consider a forms timer, but it would need starting, stopping and disposing around a drag that can end in several ways. Remembering the node under the pointer and a Stopwatch started when that node changes is smaller and leaves nothing running that could fire late. System.Diagnostics is already used here for the trace call, so no import is needed. I use Reset followed by Start rather than Restart, since the older framework versions this control may target probably lack the latter. A stopwatch also does not jump when the system clock is adjusted.

The approach relies on DragOver arriving while the pointer is still. As far as I know the platform's drag loop keeps raising it without movement, but that should be confirmed on a running control. If some environment raised it only on movement, the node would open at the first small movement after the delay, which is still usable.

Take a delay of 800 and a collapsed group with two children. Today the pointer can rest on it for 300 ms or for five seconds and the empty handler does nothing either way. With the setting, the first DragOver over the group records it and starts the watch. An event at 300 ms finds the same node but too little time, so nothing happens; one at 800 ms is no longer below the limit, so the group expands. If the pointer slips to a neighbour at 500 ms and returns at 600 ms, the watch starts again and the group opens at about 1400 ms. With the default of 0, none of this runs.

Several targets must be left alone. Empty space gives no node, an expanded node needs nothing, and a node without children has nothing to reveal. The dragged node is excluded too: a slow start can leave the pointer on the very node that was picked up, and opening it would reveal only its own contents, which are no sensible destination. I identify it from the drag data rather than from lastNode, because lastNode may be left over from an earlier press when the drag comes from somewhere else.

Leaving the tree needs care. If the pointer leaves from a group and comes back to the same group two seconds later, the remembered node would still match and the group would spring open immediately. Clearing the remembered node in DragEnter covers that, and it covers the start of every new drag as well, so DragLeave can stay empty. The clearing comes before subscribers are called, and the Move effect is offered exactly as before.

A test should pin down that a delay of 0 never expands anything, that a node opens at the limit and not before it, that changing nodes or re-entering restarts the wait, and that the dragged node stays closed. A node opened this way remains open after the drag ends, which I think is right, since the user will want to see where the item went. The summary at the top of the file describes how dragging runs, so it should mention this step too.

@@ -5,7 +5,8 @@
  * which groups are expanded, clears the tree, takes the option matching the combo index,
  * optionally adds a root node, loads, then reopens the saved groups. Dragging runs through
  * MouseDown, MouseMove and DragDrop, which applies AllowDropType, lets BeforeItemMove cancel,
- * moves the node, then writes the new parent to the database and/or the collections. The two event
+ * moves the node, then writes the new parent to the database and/or the collections. When
+ * DragExpandDelay is set, DragOver opens a collapsed node the pointer rests on. The two event
  * argument classes copy kinds and IDs out of the CWTabTag stored on each node.
  */
 using System;
@@ -178,6 +179,12 @@
 		Rectangle preDragRect = new Rectangle(0, 0, 0, 0);
 		TreeNode lastNode;
 		bool AwaitingDrag = false;
+		/// <summary>
+		/// The node last seen under the pointer during a drag, and the time since the pointer
+		/// arrived on it. DragEnter clears the node, so every visit to the tree waits afresh.
+		/// </summary>
+		TreeNode hoverNode;
+		Stopwatch hoverWatch = new Stopwatch();
 
 		#region Public Properties
 		public TreeNode SelectedNode
@@ -241,6 +248,24 @@
 			set
 			{
 				fUpdateCollections = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before the node
+		/// opens. Zero or less turns this off.
+		/// </summary>
+		private int fDragExpandDelay = 0;
+		public int DragExpandDelay
+		{
+			get
+			{
+				return fDragExpandDelay;
+			}
+
+			set
+			{
+				fDragExpandDelay = value;
 			}
 		}
 
@@ -896,6 +921,29 @@
 
 		private void tvView_DragOver(object sender, DragEventArgs e)
 		{
+			if (fDragExpandDelay <= 0)
+				return;
+
+			// Drag coordinates are in screen space, as in DragDrop.
+			TreeNode node = tvView.HitTest(tvView.PointToClient(new Point(e.X, e.Y))).Node;
+
+			if (node != hoverNode)
+			{
+				hoverNode = node;
+				hoverWatch.Reset();
+				hoverWatch.Start();
+				return;
+			}
+
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+				return;
+
+			if (hoverWatch.ElapsedMilliseconds < fDragExpandDelay)
+				return;
+
+			// The dragged node stays closed, because it only holds its own contents.
+			if (node != e.Data.GetData(DataFormats.Serializable) as TreeNode)
+				node.Expand();
 		}
 
 		private void tvView_MouseDown(object sender, MouseEventArgs e)
@@ -933,6 +981,7 @@
 			// Move is always offered first; subscribers receive the inner tree as sender and may
 			// change e.Effect.
 			e.Effect = DragDropEffects.Move;
+			hoverNode = null;
 			if (DragEnter != null)
 				DragEnter(sender, e);
 
